Creating a backup from the backup page freezes the whole window until the ZIP file is written. With a large data folder or a slow USB disk or network drive, the app looks hung: nothing redraws and the result line only changes at the end. During backup on exit, the small progress window also stops drawing once the work starts.

The backup should run without blocking the window. The page should show that a backup is running. It should not allow a second start. It should not allow leaving the page until the backup is finished.

Today `Sichern` calls `Erstellen` directly on the UI thread. `Erstellen` reads the settings and works out the target through `Ziel`. When the suggestion is in effect it creates and stores the folder. It then returns `new SicherungDienst(App.Db, App.Datenordner).Erstellen(ziel)`, and that call does the real work of packing the data into a ZIP. All of this is synchronous. The click handler does not return until the archive exists, so Avalonia cannot lay out, paint or process input for that time.

On exit the problem is already known and worked around. `SicherungHinweis.Zeigen` waits 150 ms after setting its text. Its comment says this is so the text renders before the caller continues, "since Erstellen then runs synchronously". That pause only gets the first frame of the hint on screen. After that `BeimBeendenSichern` calls `Erstellen()` and the hint window is frozen like everything else. The 150 ms is a patch for the symptom, not the cause.

The cause is that the ZIP is written on the thread that owns the window. The fix is to move only that step to a worker thread. I want `Erstellen` to become `async Task<string>`. The settings read, the `Ziel` resolution, `Directory.CreateDirectory` and `ZielSpeichern` stay on the calling thread, as before. Only `dienst.Erstellen(ziel)` runs inside `Task.Run`. I build the `SicherungDienst` instance before handing off, so the worker receives a ready object and the already resolved `ziel` string. `ZielSpeichern` uses `ExecuteUpdate` and pokes the change tracker. Keeping it on the UI thread means that part behaves exactly as now.

I also considered putting the whole of `Erstellen`, including the settings lookup, into `Task.Run`. I reject that. It would move `HoleEinstellungen` and the tracker manipulation onto another thread for no gain, because those calls are cheap. The expensive part is the archive. Making `SicherungDienst` itself asynchronous is outside this page and not needed to fix the freeze.

`SicherungDienst.Erstellen` still receives `App.Db`. It probably records the new `LetzteSicherung` through it, because `Anzeigen` reads that value right after a backup. A DbContext has no thread affinity, but it must not be used by two callers at once. That is the second half of the change. While the ZIP is being written, nothing on this page may touch `App.Db` or start another backup. I add a `_laeuft` flag next to `DarfVerlassen`. `Sichern` returns at once if it is set. Otherwise it sets the flag and sets `IsEnabled = false` on the page itself. That greys out every child control in one step: the "now" button, the folder button, the list, restore and the Finder button. It also rules out a restore starting mid-backup, which would dispose `App.Db` underneath the worker. A `finally` block clears the flag and re-enables the page on every path, including exceptions the method does not catch, so the page can never stay locked.

Leaving the page is the other way in. `DarfVerlassen` currently returns `Task.FromResult(true)` unconditionally, with a comment saying nothing stays pending. Once a backup can be in flight, that is no longer true. The method becomes `async Task<bool>`. When `_laeuft` is set, it shows an info message that the backup is still running and returns false. Otherwise it returns true as before, and its doc comment says so. The signature stays `Task<bool>`, so whatever navigation code awaits it keeps compiling. I do not know that every other page leaves `App.Db` alone in the meantime. Blocking the switch away from this page is probably the widest guard this page can give, short of disabling the main window.

While the backup runs, `Sichern` sets `ErgebnisText` to "Sicherung läuft …" in the muted `TextLeise` brush. `Anzeigen` already uses that resource for the suggested target, so the look matches. After the backup, the green "Gesichert: …" text or the red failure text replaces it exactly as today, with the same colour values and wording. `Anzeigen` still runs afterwards on success and on a caught failure. Exceptions other than the three caught types still propagate. They now surface through the `async void` click handler instead of a synchronous call, which ends the same way.

The exception filter stays as it is. `await` on the task from `Task.Run` rethrows the original exception, not an `AggregateException`. An `IOException` from a full disk or an `UnauthorizedAccessException` from a read-only folder still reaches the `when` clause and becomes the red message. `Erstellen` is an `async` method, so a failure in `Directory.CreateDirectory` on the UI-thread part is also placed on the returned task. It is caught at the same `await`.

The callers follow from the signature. `Jetzt_Click` becomes `async void` and awaits `Sichern()`. `OrdnerWaehlen_Click` is already `async void` and awaits `Sichern()` after the "Jetzt sichern" question. `Sichern` is private, so nothing outside the class calls it. In `BeimBeendenSichern` the bare `Erstellen();` becomes `await Erstellen();`. It stays inside the existing try, so the error text returned to the shutdown code is unchanged, and the `finally` that closes the hint still runs. `Erstellen` is private too. The public surface other code relies on (`Ziel`, `OrdnerWaehlen`, `BeimBeendenSichern`, `MacStandardziel`) keeps its signatures. `EinstellungenSeite.Abschnitte` keeps calling `SicherungSeite.Ziel` and `await SicherungSeite.OrdnerWaehlen(Oben, …)` as before.

I keep the 150 ms pause in `SicherungHinweis.Zeigen` because it still helps. It gives the first text, and later the "✓ Datensicherung erstellt" text, a moment on screen before the caller moves on. Its comment is wrong after the change, so I rewrite it. The hint now keeps drawing during the backup because `Erstellen` writes the ZIP on a worker thread. The comment on the success path, "150 ms inside Zeigen plus 1.5 s", stays true. The file header gets a sentence saying the ZIP is written on a worker thread, and that meanwhile the page is disabled and cannot be left.

Take a click on "Jetzt sichern" with the suggestion still in effect and a large data folder. Today the window freezes. The folder under Documents is created, the archive is written, and only then do "Gesichert: <name>" and the refreshed list appear. With the change, the click creates and stores the folder on the UI thread. The page greys out and shows "Sicherung läuft …", and the window keeps redrawing. When the task completes, the page shows "Gesichert: <name>" in green, re-enables and refreshes through `Anzeigen`. Now take a user who clicks another page in the main window during that time. Today that cannot happen, because the window does not react at all. With the change, `DarfVerlassen` shows the "still running" info and returns false, so the page stays put. The same call after the backup returns true, as it always did.

One edge case is a click on the folder button's "Jetzt sichern" answer while a manual backup is already running. That cannot happen, because the page is disabled. If `Sichern` were reached anyway, the `_laeuft` check returns before touching anything. A restore also cannot be started mid-backup for the same reason.

A test should pin down several things. `DarfVerlassen` yields false while `_laeuft` is set and true otherwise. After a failing backup, for example a target folder without write access, the page ends enabled, `_laeuft` is false, and the red message text is unchanged. `BeimBeendenSichern` still returns null on success, returns the same error text on an `IOException`, and closes the hint on both paths.

@@ -6,7 +6,8 @@
  * database. Ziel decides the effective target everywhere, falling back to MacStandardziel when
  * nothing usable is stored. Zeigen must run before the controls show valid state; _laden keeps
  * change handlers quiet meanwhile. Restoring disposes App.Db and always ends the process, with a
- * restart where one is possible.
+ * restart where one is possible. The ZIP itself is written on a worker thread so the window keeps
+ * drawing; meanwhile the page is disabled and cannot be left.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -59,10 +60,21 @@
     }
     
     /// <summary>
-    /// Leaving is always allowed, because every change on this page is written immediately and
-    /// nothing stays pending.
+    /// True while a backup started from this page is being written. It blocks a second start and
+    /// leaving the page until the ZIP is finished.
     /// </summary>
-    public Task<bool> DarfVerlassen() => Task.FromResult(true);
+    private bool _laeuft;
+
+    /// <summary>
+    /// Leaving is refused while a backup is being written. Otherwise it is always allowed, because
+    /// every change on this page is written immediately and nothing stays pending.
+    /// </summary>
+    public async Task<bool> DarfVerlassen()
+    {
+        if (!_laeuft) return true;
+        await Meldung.Info("Die Datensicherung läuft noch. Bitte warten Sie, bis sie fertig ist.");
+        return false;
+    }
     
     /// <summary>Der Speicherort, den die Sicherung verwenden soll. Ist keiner gespeichert oder ein Windows-Pfad, gilt der Vorschlag.</summary>
     public static string Ziel(string gespeichert, out bool vorschlag)
@@ -131,7 +143,7 @@
         ErgebnisText.Text = "";
         Anzeigen();
         if (await Meldung.Frage("Der Ordner ist eingestellt. Jetzt gleich eine erste Sicherung erstellen?", "Jetzt sichern", "Später"))
-            Sichern();
+            await Sichern();
     }
 
     public static async Task<bool> OrdnerWaehlen(TopLevel? oben, string titel = "Ordner für die Datensicherung wählen")
@@ -198,15 +210,23 @@
         pruef.CurrentValue = zahl; pruef.OriginalValue = zahl;
     }
     
-    private void Jetzt_Click(object? sender, RoutedEventArgs ev) => Sichern();
-
-    private void Sichern()
-    {
+    private async void Jetzt_Click(object? sender, RoutedEventArgs ev) => await Sichern();
+
+    private async Task Sichern()
+    {
+        // A backup that is already being written is not started a second time.
+        if (_laeuft) return;
+        _laeuft = true;
+        // Disabling the page greys out every button and the list, so nothing here touches the data
+        // or the target folder while the ZIP is written.
+        IsEnabled = false;
+        ErgebnisText.Foreground = (Avalonia.Media.IBrush?)this.FindResource("TextLeise");
+        ErgebnisText.Text = "Sicherung läuft …";
         // Only InvalidOperationException, IOException and UnauthorizedAccessException become a
         // message here; other exceptions propagate.
         try
         {
-            var datei = Erstellen();
+            var datei = await Erstellen();
             ErgebnisText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#2E7D32"));
             ErgebnisText.Text = "Gesichert: " + Path.GetFileName(datei);
         }
@@ -214,20 +234,30 @@
         {
             ErgebnisText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#B3261E"));
             ErgebnisText.Text = "Die Sicherung hat nicht geklappt: " + x.Message;
+        }
+        finally
+        {
+            // Released on every path, including exceptions that propagate, so the page never
+            // stays locked.
+            _laeuft = false;
+            IsEnabled = true;
         }
         // Runs after success and after failure alike, so the last-backup text and the list always
         // reflect the current state.
         Anzeigen();
     }
 
-    private static string Erstellen()
+    private static async Task<string> Erstellen()
     {
         var e = App.Db.HoleEinstellungen();
         var ziel = Ziel(e.SicherungZiel, out var vorschlag);
         // When the suggestion is used, the folder is created and stored. From then on Ziel sees a
         // non-empty, non-Windows path and treats it as chosen.
         if (vorschlag) { Directory.CreateDirectory(ziel); ZielSpeichern(ziel); }
-        return new SicherungDienst(App.Db, App.Datenordner).Erstellen(ziel);
+        // The target is settled above on the calling thread; only writing the ZIP runs on a worker
+        // thread, so the window keeps drawing while it takes.
+        var dienst = new SicherungDienst(App.Db, App.Datenordner);
+        return await Task.Run(() => dienst.Erstellen(ziel));
     }
 
     /// <summary>Vom Programm-Beenden aufgerufen. Liefert null, wenn alles gut ging oder nichts zu sichern war, sonst den
@@ -248,7 +278,8 @@
         await hinweis.Zeigen(owner, "Datensicherung läuft …", "Ihre Daten werden gesichert nach:\n" + ziel);
         try
         {
-            Erstellen();
+            // Awaiting lets the hint window keep drawing while the ZIP is written on a worker thread.
+            await Erstellen();
             // The success text stays up for the 150 ms inside Zeigen plus 1.5 s before the hint
             // closes.
             await hinweis.Zeigen(owner, "✓ Datensicherung erstellt", $"Gesichert am {DateTime.Now:dd.MM.yyyy} um {DateTime.Now:HH:mm} Uhr nach:\n{ziel}");
@@ -434,8 +465,8 @@
                 if (owner != null) Show(owner);
                 else Show();
             }
-            // The short pause lets the new text render before the caller continues, since
-            // Erstellen then runs synchronously.
+            // The short pause gives the new text a moment on screen before the caller continues;
+            // the hint keeps drawing afterwards because Erstellen writes the ZIP on a worker thread.
             await Task.Delay(150);
         }
     }
